When the HCM 6th iteration limit stored with the network is below 1 or above 100, reading the calibration parameters quietly replaces it with 35 or 100. The analysis then runs with a limit the user never entered, and nothing tells them so. Code that reads the parameters should be able to ask for a readable account of each such replacement, giving the stored value and the one used instead. This is optional: existing callers need no change, the limits and the default stay as they are, and a replaced limit must not count as an error.

The iteration limit is read from the network with GetHCM6thIterationNumber and put straight into parameters.maxIterations. Two checks follow: a value below 1 becomes 35, and a value above 100 becomes 100. Both assignments overwrite the only copy the method holds, so once they have run nothing shows that the number in the structure differs from the stored one. Someone who raises the limit to get a difficult signal to converge may be comparing results that used the same limit all along.

The replacement itself is sensible and I want to keep it. What is missing is a way to hear about it. The obvious channel is the returned string, but it is documented as the error message, and the local it comes from starts out as a failure text. The parse-data code assigns that result to retStr, and probably treats anything non-empty as a reason to stop. Putting a remark about the iteration limit there could turn a usable analysis into a failed one, so the return value has to keep its meaning.

Instead I add an optional last argument, adjustments, an ICollection of strings that defaults to null. A caller that wants the information passes a collection and reads it afterwards; a caller that leaves it out gets the same numbers as now. A new field on T_HCM6th_SIGNAL_IN would be the other candidate, but that structure is the input to the HCM computation, is defined elsewhere, and is a poor home for text meant for a user. ICollection needs System.Collections.Generic, so that import comes along.

I prefer ICollection to List for a practical reason. The limit belongs to the network, while this method takes one signal at a time, so a run over many signals would yield the same remark for each of them. The text names no signal, so the remarks are identical, and a caller that passes one HashSet for the whole run ends up with a single entry. A caller that wants them per signal can pass a fresh List each time.

The message has to be composed before the assignment, because parameters.maxIterations still holds the stored value only at that moment. Take a stored 500. Under the present lines maxIterations ends at 100 and the caller learns nothing. Under the new lines it still ends at 100, and a supplied collection receives "HCM 6th iteration limit 500 is above the maximum of 100; 100 is used." A stored 0 ends at 35 both before and after, and now yields "HCM 6th iteration limit 0 is below the minimum of 1; the default of 35 is used."

The edges are worth reading exactly. 1 and 100 are both accepted as they stand, since the comparisons are strict, so neither produces a remark. The two checks cannot both fire for one value, because the first one leaves 35, which is well under the upper bound; there is at most one remark per call. It is possible that 0 simply means the setting was never filled in. I report it anyway, since the value used still differs from the stored one, and the separate wording lets a reader tell a default from a cap.

The numbers 1, 35 and 100 would now appear in the checks, the assignments and the messages, so I give them names as private constants. That way a message cannot drift away from the limit it describes. They are constant ints, so assigning 35 or 100 through them is as valid as assigning the literals, even if maxIterations turns out to be a narrower integer type.

A test should pin down stored values of 0, 1, 100 and 101: the resulting limits are 35, 1, 100 and 100, with one remark for the first and the last and none for the middle two. It should also call the method without the new argument for 0 and 101 and check that the limits match and nothing throws. Since an optional argument changes the compiled signature, any separately built assembly that calls this method has to be rebuilt; whether there is one still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HCM6th;
 using SynNodeSUnit;
 using SynNetworkSUnit;
@@ -11,6 +12,25 @@
     /// </summary>
     public class SignalHCM6thSupportCalibrationParameters
     {
+        #region Constants
+
+        /// <summary>
+        /// The smallest iteration limit that is used as stored in the network.
+        /// </summary>
+        private const int MIN_ITERATIONS = 1;
+
+        /// <summary>
+        /// The largest iteration limit that is used as stored in the network.
+        /// </summary>
+        private const int MAX_ITERATIONS = 100;
+
+        /// <summary>
+        /// The iteration limit used when the stored one is below the minimum.
+        /// </summary>
+        private const int DEFAULT_ITERATIONS = 35;
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -18,8 +38,11 @@
         /// </summary>
         /// <param name="currentNode">The current traffic signal.</param>
         /// <param name="parameters">A structure that contains the input parameters for intersection analysis of HCM 6th Edition.</param>     
+        /// <param name="adjustments">Optional. Receives one message for each stored value that is replaced because it is out of range. 
+        /// Such a replacement is not an error and does not affect the returned message.</param>
         /// <returns>The error message.</returns>
-        public static string GetCalibrationParameters(TSSignal currentNode, ref T_HCM6th_SIGNAL_IN parameters)
+        public static string GetCalibrationParameters(TSSignal currentNode, ref T_HCM6th_SIGNAL_IN parameters,
+            ICollection<string> adjustments = null)
         {
             /* local params data */
             string returnErrorMessage = "Error occurred in reading calibration parameter data before performing HCM 6th Edition analysis.";
@@ -36,13 +59,23 @@
                 parameters.Sneakers = currentNode.nodeScenario.mSneakersPerCycleDiff + NodeUnitUnit.DEFAULT_SNEAKERS_PER_CYCLE;
 
                 parameters.maxIterations = (currentNetwork).GetHCM6thIterationNumber();
-                if (parameters.maxIterations < 1)
+                if (parameters.maxIterations < MIN_ITERATIONS)
                 {
-                    parameters.maxIterations = 35;
+                    if (adjustments != null)
+                    {
+                        adjustments.Add(string.Format("HCM 6th iteration limit {0} is below the minimum of {1}; the default of {2} is used.",
+                            parameters.maxIterations, MIN_ITERATIONS, DEFAULT_ITERATIONS));
+                    }
+                    parameters.maxIterations = DEFAULT_ITERATIONS;
                 }
-                if (parameters.maxIterations > 100)
+                if (parameters.maxIterations > MAX_ITERATIONS)
                 {
-                    parameters.maxIterations = 100;
+                    if (adjustments != null)
+                    {
+                        adjustments.Add(string.Format("HCM 6th iteration limit {0} is above the maximum of {1}; {1} is used.",
+                            parameters.maxIterations, MAX_ITERATIONS));
+                    }
+                    parameters.maxIterations = MAX_ITERATIONS;
                 }
 
                 parameters.DistBetweenStoredVeh = (currentNetwork).GetHCM6thDistBetweenStoredVeh();
